An incoming message whose sender left out the message id is processed with no duplicate check, so the same message delivered twice is handled twice and nobody is told. An interaction should be able to choose what happens instead: refuse such a message as a failed one, or recognise a repeat by its content and treat it like any other duplicate. Under either choice, an id of only white space counts as missing. Interactions that choose nothing must behave exactly as they do today, and outgoing messages must not be affected by the choice.

The processing path parses a message, sets the step to T99, asks the subclass for the id with GetMessageId and stores the answer in context.MessageId. It then moves the step to X99 and decides between the duplicate path and normal processing. The condition there is that the id is neither null nor empty and that messagePersister.IsDuplicate says yes. When the id is null or empty the first half is false, IsDuplicate is never asked, and the message takes the else branch.

That is a deliberate choice, and the comment above the condition says so. The trouble is that it is the only choice. A base class that serves many interaction types cannot know whether a missing id is harmless for a given type or a sign of a broken sender. For an interaction where handling something twice has consequences, letting it through without a check is the worst of the possible answers, because nothing marks the message as unusual.

Take the content <Note><Text>a</Text></Note> from a subclass whose GetMessageId returns null for it, delivered twice. Today context.MessageId is null both times, string.IsNullOrEmpty gives true, the negation gives false, and both deliveries go to the else branch. With the content-based choice both deliveries get the same non-empty id, so IsDuplicate is consulted for each, and the second can be found through the first just as if the sender had supplied the id.

A blank id is a second, quieter case. If GetMessageId returns two spaces, string.IsNullOrEmpty is false, so today those two spaces are looked up as though they were a real id. Two unrelated messages with the same blank id would then probably be taken for duplicates of each other. I want the two new choices to treat white space as missing. I do not want to change it for interactions that make no choice, since they are promised today's behaviour in full.

I am adding a three-valued setting rather than a boolean. Refusing and deriving an id are both reasonable and exclude each other, and two booleans would allow a combination with no meaning. The setting sits beside ExpectAck, which is the same kind of per-interaction switch, and like ExpectAck it gets its default in the constructor. That default is Process, so a subclass that never touches the setting gets from ResolveMessageId exactly what GetMessageId returned.

The rule belongs between extracting the id and checking for duplicates. One alternative is to let each subclass handle this inside its own GetMessageId, which is abstract and could already throw or invent an id. That would spread the same decision over every implementation, and GetMessageId receives only the XElement, so it cannot tell incoming from outgoing. The base class has the context in hand, so a private method there can apply the rule once.

Refusal is a thrown exception, raised while the step is still T99. As the class comment describes it, a failure may send a nack, is saved and logged, and is then rethrown, and that is what I want for a message without an id. T99 is already the step for trouble with extracting the id, so a refused message needs no new code that a receiver of nacks would have to learn. For an interaction type called Referral, the text reads "Incoming Referral message has no message id."

I use FormatException because it is in the System namespace the file already imports and because the fault lies in the content of the message. The assignment to context.MessageId does not complete when the exception is thrown, so the context carries no id from this step into error handling. That is honest, since there is none. Whether the nack builder copes with a missing id should still be checked, although an id-less message that fails later on already puts it in much the same position.

For the content-based choice I hash the parsed message, written with SaveOptions.DisableFormatting, and not the raw incoming object. Two deliveries that parse to the same element then get the same id even if one arrives as text and the other as an XElement. Whether indentation differences vanish depends on how the subclass parses, so I make no promise about them. Any real difference in content, such as a new timestamp on the second delivery, gives a different id, and the message is not recognised as a repeat.

The id is made from the first 16 bytes of a SHA-256 hash, written as a Guid. A full hash in hex would be 64 characters, and I would have to worry about whether wherever ids are stored has room for that. A Guid in its default form is 36 characters, a common shape for message ids. Sixteen bytes of a good hash are ample for telling messages apart. string.GetHashCode would be shorter still, but it is only 32 bits and is not guaranteed to be stable between processes, which rules it out for something compared with saved messages.

The derived id has to go into context.MessageId and not into a local value, because IsDuplicate takes the whole context and probably reads the id from there. The consequence is that it may also be saved with the message and may show up in an ack. I state in the documentation that the derived id is used in every way as the message's own. The method that builds it is protected and virtual, so an interaction that must leave a timestamp out, or include something more, can do so. The price of this choice is that two separate messages with identical content count as one, which is why it cannot be the default.

Outgoing messages go through the same processing, so the new rule has to leave them alone. ResolveMessageId returns the extracted id unchanged when context.IsIncoming is false. I test the setting first, so under Process that property is not even read here. IsIncoming is presumably settled when the interaction is initialised, before this point, and that is worth confirming.

Existing code keeps compiling: the constructor signature and the abstract members do not change. FolderDroppingTibBitIn derives from this class and inherits the setting. The UnreadableIn test class returns null from GetMessageId, but its ParseIncoming throws first, so it never reaches the id step. The new property is on the base class only; I leave ITibBitIn alone, because extending it would force a change on any other implementation. The comment above the duplicate condition must be reworded, since a missing id no longer always means an unchecked message, and the class comment should mention the choice.

Tests should pin down the default first: a null id is processed without IsDuplicate being called, and a blank id is still passed to it. Under Reject, null, empty and blank ids should each throw FormatException and never reach tibMo processing, with T99 as the error type when a nack is expected, while a message with a real id goes through. Under DeriveFromContent, equal content should give equal ids, different content different ones, and a supplied id should be kept as it is. One more case should show an outgoing message without an id passing untouched under both new choices.

@@ -3,9 +3,12 @@
  * parsing and message-id extraction. Each message is registered with tibMo as text, parsed, given
  * an id, checked for duplicates and then processed, followed by the PostProcessMessage hook. A
  * duplicate is marked and, when acks are expected, its original ack is sent again; a failure may
- * send a nack, is saved and logged, and is then rethrown.
+ * send a nack, is saved and logged, and is then rethrown. WhenMessageIdMissing chooses what happens
+ * to an incoming message without an id; by default it is processed without a duplicate check.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using FM.Common.Framework.Logging;
 using FM.Core.Framework.Logging;
@@ -15,6 +18,30 @@
 
 namespace FM.Core.Framework.Tib.bit
 {
+    /// <summary>
+    /// What to do with an incoming message that carries no message id. Under Reject and
+    /// DeriveFromContent an id of only white space counts as missing too.
+    /// </summary>
+    public enum MissingMessageIdAction
+    {
+        /// <summary>
+        /// Process the message without a duplicate check. This is the default.
+        /// </summary>
+        Process,
+
+        /// <summary>
+        /// Do not process the message; it is handled like any other message that fails.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Give the message an id made from its content, so that a second delivery of the same
+        /// content is found by the duplicate check. Separate messages with identical content
+        /// count as duplicates as well.
+        /// </summary>
+        DeriveFromContent
+    }
+
     public abstract class TibBitIn : ITibBitIn
     {
         protected readonly ILog log;
@@ -38,6 +65,9 @@
             // Acks are off until a caller sets ExpectAck; the value is copied into each message's
             // context.
             ExpectAck = false;
+
+            // Messages without an id are let through unless a subclass or caller decides otherwise.
+            WhenMessageIdMissing = MissingMessageIdAction.Process;
         }
 
         public string InteractionType { get; set; }
@@ -45,6 +75,12 @@
         public ITibPro AckTibPro { get; set; }
         public bool ExpectAck { get; set; }
 
+        /// <summary>
+        /// Decides how an incoming message without a message id is treated. Outgoing messages are
+        /// never affected.
+        /// </summary>
+        public MissingMessageIdAction WhenMessageIdMissing { get; set; }
+
         public void ProcessAsynchronousIncomingMessage(object message)
         {
             ProcessAsynchronousIncomingMessage(message, Guid.Empty);
@@ -79,12 +115,15 @@
                 context.Message = ParseIncoming(message);
 
                 step = "T99";
-                context.MessageId = GetMessageId(context.Message);
+                // Throws when the id is missing and WhenMessageIdMissing is Reject, so that a
+                // refused message is reported with the step for id extraction.
+                context.MessageId = ResolveMessageId(context);
 
                 step = "X99";
 
-                // Without a message id the duplicate check is skipped and the message is
-                // processed.
+                // A message that still has no id here skips the duplicate check and is processed.
+                // That is the case for outgoing messages, and for incoming ones when
+                // WhenMessageIdMissing is Process.
                 if (!string.IsNullOrEmpty(context.MessageId) && messagePersister.IsDuplicate(context))
                     HandleDuplicateMessage(context);
                 else
@@ -166,6 +205,52 @@
             ackHandler.SendNack(context, typeOfError, errorMessage);
         }
 
+        /// <summary>
+        /// Returns the id that the message carries, or applies WhenMessageIdMissing to an incoming
+        /// message that has none.
+        /// </summary>
+        private string ResolveMessageId(Context context)
+        {
+            var messageId = GetMessageId(context.Message);
+
+            // Under Process the extracted id is passed on as it is, even when it is blank.
+            if (WhenMessageIdMissing == MissingMessageIdAction.Process || !context.IsIncoming)
+            {
+                return messageId;
+            }
+
+            if (!string.IsNullOrWhiteSpace(messageId))
+            {
+                return messageId;
+            }
+
+            if (WhenMessageIdMissing == MissingMessageIdAction.Reject)
+            {
+                throw new FormatException(string.Format("Incoming {0} message has no message id.", InteractionType));
+            }
+
+            return CreateMessageIdFromContent(context.Message);
+        }
+
+        /// <summary>
+        /// Makes the id for a message without one when WhenMessageIdMissing is DeriveFromContent.
+        /// The same content always gives the same id, and the id is used in every way as the
+        /// message's own. Override to leave out parts that differ between deliveries, such as a
+        /// timestamp.
+        /// </summary>
+        protected virtual string CreateMessageIdFromContent(XElement message)
+        {
+            var content = Encoding.UTF8.GetBytes(message.ToString(SaveOptions.DisableFormatting));
+
+            using (var sha256 = SHA256.Create())
+            {
+                // The first 16 bytes of the hash are written as a Guid to keep the id short.
+                var idBytes = new byte[16];
+                Array.Copy(sha256.ComputeHash(content), idBytes, idBytes.Length);
+                return new Guid(idBytes).ToString();
+            }
+        }
+
         protected virtual void PostProcessMessage(object message)
         {
         }
